Settings hold a list of media/print-mode pairs, but the pair type gives no way to ask which print mode is configured for a given medium. Every caller that wants "the print mode for A3 tab stock" has to loop over the list and compare media itself, deciding on its own how to treat pairs that lack a medium and null entries. That is repeated and easy to get subtly wrong. The pair type should answer whether it applies to a given medium. It should also find the matching pair, or its print mode, in a list. Existing construction, equality, text output and wire format must not change.

Today the class only carries two optional parts, Media and MediaPrintMode, with value equality, a copy constructor, text output and a marshaller. Its purpose is to say "this medium goes with this print mode", yet nothing on it uses that meaning. Settings objects keep these pairs in a list, as the accounting structure's MediaMediaPrintModeAssociations list shows. A consumer that has a Media in hand and wants its print mode must write its own loop. The class already knows how to compare media, because its == operator relies on lhs.Media == rhs.Media. So the matching logic belongs here, not scattered across callers.

I want three pieces. The first is an instance check that tells whether a pair applies to a given Media. The second is a static lookup that returns the first applying pair from a sequence. The third is a static lookup that goes straight to that pair's MediaPrintMode. The instance check is the core, and both lookups are thin layers over it, so the matching rule lives in exactly one place.

The matching rule uses Media's own == operator, the same way operator == in this class already does. That operator probably compares media by value. It is certainly the comparison this type already treats as equality, so a lookup stays consistent with Equals on the pair. A pair whose Media is absent matches nothing, and a null argument matches nothing. I considered treating a pair without Media as a wildcard default. That would invent a meaning the current code never gives the absent part, and the header says null is simply "absent". So absent stays inert.

I am not putting the lookup on the list owner. Several settings types probably hold lists of these pairs, so a helper there would need repeating. A static on this class that takes System.Collections.Generic.IEnumerable works for a List, an array or any query result. I write the type fully qualified, as the file already does with System.Text.StringBuilder, so no using directive is needed in the class's namespace block.

On edge cases, a null sequence returns null instead of throwing, and null entries in the sequence are skipped. For those checks I use object.ReferenceEquals rather than != on the pair type. The overloaded operator would happen to give the right answer, but ReferenceEquals states the intent plainly and matches the null checks inside operator ==. The first matching pair wins, so if a list holds two pairs for the same medium, order decides. The print-mode lookup returns null in two cases: when nothing matches, and when the matching pair has no MediaPrintMode. The comment points callers to the pair lookup when they need to tell these apart. Both lookups return the stored instances, not copies, and the mode lookup's comment says so. A caller that mutates the result changes the settings, just as it would by indexing the list.

Here are two examples. Take a list holding one pair with Media { Format = "A3", IsTab = true } and MediaPrintMode { Name = "duplex" }, and a second pair with Media { Format = "A4" } and no mode. Today, asking for the mode for an equal A3 tab medium needs a hand-written loop. With the new lookup, the print-mode function returns the "duplex" instance. Asking for A4 returns the second pair from the pair lookup, but null from the mode lookup. Asking with a medium that is in no pair, or with null, returns null from both. An empty pair built with the default constructor, as the tests do, never matches anything.

Nothing existing changes behaviour. Equality, hashing, ToString, the copy constructor and all three marshaller methods keep their lines, so the wire layout of flag byte plus payload stays as it is. The header comment gains a sentence about the lookup and its rule, so it still describes everything the class offers.

Tests should pin down several things. A matching pair is found, and the first of two matching pairs wins. A pair without Media is never returned. Null inputs and null entries yield null without an exception. The mode lookup gives null for a matched pair that has no MediaPrintMode, while the pair lookup still returns that pair.

@@ -4,6 +4,8 @@
  * null as absent rather than as an error. On the wire, each part is a one-byte presence flag
  * followed by that part's own encoding only when the flag is true. SizeOf, Encode and Decode
  * handle Media first and MediaPrintMode second, and must keep that order in step.
+ * A pair applies to a Media when its own Media is present and equal to it; lists of pairs
+ * can be searched for the first pair, or the MediaPrintMode, that applies to a given Media.
  */
 namespace Ixvera.IFace.Accountsettings
 {
@@ -15,6 +17,17 @@
         public Ixvera.IFace.Accountsettings.MediaPrintMode MediaPrintMode { get; set; }
         public MediaMediaPrintModeAssociation()
         {
+        }
+        /// <summary>
+        /// True when this pair holds a Media equal to the given one under Media's == operator.
+        /// A null argument or an absent Media never matches, so a pair without Media applies to
+        /// nothing.
+        /// </summary>
+        public bool AppliesTo(Ixvera.IFace.Accountsettings.Media media)
+        {
+            if (Media == null || media == null)
+                return false;
+            return Media == media;
         }
         public MediaMediaPrintModeAssociation(MediaMediaPrintModeAssociation orig)
         {
@@ -53,6 +66,30 @@
         public static bool operator !=(MediaMediaPrintModeAssociation lhs, MediaMediaPrintModeAssociation rhs)
         {
             return !(lhs == rhs);
+        }
+        /// <summary>
+        /// Returns the first pair in associations that applies to media, or null when there is
+        /// none. A null sequence and null entries are passed over rather than treated as errors.
+        /// </summary>
+        public static MediaMediaPrintModeAssociation FindAssociation(System.Collections.Generic.IEnumerable<MediaMediaPrintModeAssociation> associations, Ixvera.IFace.Accountsettings.Media media)
+        {
+            if (associations == null)
+                return null;
+            foreach (MediaMediaPrintModeAssociation association in associations) {
+                if (!object.ReferenceEquals(association, null) && association.AppliesTo(media))
+                    return association;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the MediaPrintMode of the first pair that applies to media. Null means either
+        /// that no pair applies or that the matching pair has no MediaPrintMode; use
+        /// FindAssociation to tell the two apart. The stored instance is returned, not a copy.
+        /// </summary>
+        public static Ixvera.IFace.Accountsettings.MediaPrintMode FindMediaPrintMode(System.Collections.Generic.IEnumerable<MediaMediaPrintModeAssociation> associations, Ixvera.IFace.Accountsettings.Media media)
+        {
+            MediaMediaPrintModeAssociation association = FindAssociation(associations, media);
+            return object.ReferenceEquals(association, null) ? null : association.MediaPrintMode;
         }
         /// <summary>
         /// An absent part prints as 'none' instead of being left out, so both keys always appear.
